The device clock can only be set to the wall time of the computer running the program. When the device works in another time zone, its clock ends up hours off. Let the caller set it to the current time in a chosen zone, and keep today's behaviour when no zone is given.

WriteCurrentDateTime takes DateTime.Now, adds one second for the connection delay and uses the result as the six clock fields. DateTime.Now is always in the computer's own zone, and Device is the only argument, so a caller has no way to say that the device lives elsewhere. Suppose it is 12:00:00 UTC on 10 March 2024, the computer is at UTC+3 and the device at UTC+5. The present code prepares 15:00:01, two hours behind the wall clock beside the device.

I add an overload that takes a TimeZoneInfo, and the existing signature passes TimeZoneInfo.Local to it. In the example, the old call still gives 15:00:01, while a call with the UTC+5 zone gives 17:00:01. A plain hour offset would be simpler, but the caller would then have to work out daylight saving for each date, which TimeZoneInfo already does. Accepting an arbitrary DateTime would push the one-second compensation onto callers and raise the question of years before 2000, since the year goes out as an offset from 2000.

I start from DateTime.UtcNow and convert once. Converting a local time instead would be ambiguous in the repeated hour when clocks go back. The second is added after the conversion, in the same order as now, so the local case keeps its result even next to a clock change. The date follows the zone too: 20:00:00 UTC on 31 December 2023 becomes 01:00:01 on 1 January 2024 at UTC+5, so day, month and year all roll over. A null zone makes ConvertTimeFromUtc throw ArgumentNullException before any field is prepared.

A test with a fake channel should compare the fields for a fixed-offset custom zone against UTC plus that offset, allowing a little tolerance for elapsed time, and check that the one-argument call matches the local zone. Code that reaches this class through an interface probably needs the overload declared there as well, which still has to be checked.

@@ -225,9 +225,21 @@
         /// </summary>
         public void WriteCurrentDateTime(Device device)
         {
+            WriteCurrentDateTime(device, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Write device date & time registers with the current date and time of the given time zone.
+        /// </summary>
+        /// <param name="device">Device whose clock is set.</param>
+        /// <param name="timeZone">Time zone the device's clock should show.</param>
+        public void WriteCurrentDateTime(Device device, TimeZoneInfo timeZone)
+        {
             ushort[] buffer;
+            // The conversion starts from UTC, because a local time is ambiguous in the hour that
+            // repeats when the clocks go back.
             // add +1 second to compensate a connection delay
-            DateTime now = DateTime.Now.AddSeconds(1);
+            DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).AddSeconds(1);
             // The six fields are written in the order that ReadCurrentState reads registers
             // 153-158, with the year as an offset from 2000.
             using (var memStream = new MemoryStream())
